The column tags on the text fields of the V15 operation detail record repeat the same nvarchar widths as separate literals, so a width change can easily miss a field. Each width should be stated once, with every field reporting exactly the tag it has today.

Each text property carries its column type and width as a literal in its Description attribute. The three special fields each spell out "nvarchar-4", while Opd_OpKodu, Opd_IsmerkeziorGrupKod and Opd_KalipKodu each spell out "nvarchar-25". The code fields sit apart from one another, with numeric columns between them. Somebody who corrects the code width at Opd_OpKodu has nothing pointing to the other two, and a mistyped tag still compiles because it is only a string.

I give each of the two tags a private constant next to the first fields that need it, and let the attributes refer to those. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. I keep two constants because the special fields and the code fields have different widths, and I keep the whole tag in each one so that the text stays easy to search for. Building the tag from a bare number would add parts without removing any more repetition. The constants stay private, since the tags describe only this record's columns.

The compiled attribute values do not change. Reading the Description of Opd_KalipKodu gives "nvarchar-25" under the present lines and "nvarchar-25" again through KodAlanTipi; Opd_special2 gives "nvarchar-4" both ways. Property names, types and order also stay put. The program creates this record with a parameterless new, and that keeps working. The constants are not properties, so a mapper that walks the properties does not pick them up. Whatever reads the tags probably works that way, though code that reflects over non-public static fields would see two more, which is worth checking.

The header comment says every member is an independent auto-property, which stops being true once the class holds constants, so it should speak of columns instead. A test should read the Description of all six text properties by reflection and pin the exact strings, along with the list of public properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one record under the Opd_ prefix. The seventeen shared tagged fields are followed by an
  * operation code, a row number, a priority Byte, minimum and maximum quantities, a work-centre
- * type and code, int durations and Decimal staffing figures. Every member is an independent
+ * type and code, int durations and Decimal staffing figures. Every column is an independent
  * auto-property, so limits and durations are stored as given. The empty constructor leaves numbers
  * at 0 and strings null.
  */
@@ -40,13 +40,18 @@
         public System.Int32 Opd_lastup_user { get; set; }
         [Description("datetime")]
         public System.DateTime Opd_lastup_date { get; set; }
-        [Description("nvarchar-4")]
+        /// <summary>
+        /// Column tags of the text fields: the special fields share one, the code fields the other.
+        /// </summary>
+        private const System.String OzelAlanTipi = "nvarchar-4";
+        private const System.String KodAlanTipi = "nvarchar-25";
+        [Description(OzelAlanTipi)]
         public System.String Opd_special1 { get; set; }
-        [Description("nvarchar-4")]
+        [Description(OzelAlanTipi)]
         public System.String Opd_special2 { get; set; }
-        [Description("nvarchar-4")]
+        [Description(OzelAlanTipi)]
         public System.String Opd_special3 { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodAlanTipi)]
         public System.String Opd_OpKodu { get; set; }
         [Description("int")]
         public System.Int32 Opd_SatirNo { get; set; }
@@ -69,7 +74,7 @@
         /// </summary>
         [Description("tinyint")]
         public System.Byte Opd_ismerkezi_tipi { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodAlanTipi)]
         public System.String Opd_IsmerkeziorGrupKod { get; set; }
         /// <summary>
         /// The three durations are Int32 values that are not combined or checked against
@@ -83,7 +88,7 @@
         public System.Decimal Opd_UretimMiktari { get; set; }
         [Description("int")]
         public System.Int32 Opd_SabitOperasyonSuresi { get; set; }
-        [Description("nvarchar-25")]
+        [Description(KodAlanTipi)]
         public System.String Opd_KalipKodu { get; set; }
         /// <summary>
         /// Both staffing figures are Decimal, so fractional values such as 0.5 are kept as given.
